When the area ring walk picks a direction on its first edge, it looks up the start node of both successor edges with the same read-and-release sequence written out twice, sharing one row variable. That lookup should exist once, so the direction test is easy to follow and the two reads cannot drift apart. Results must not change.

To decide the walking direction, the code needs the start node of the edge with id e1 and of the edge with id e2. For each it fetches a row by id from lf, reads start_node as an integer, and releases the row through an object temporary that is cast back to SimpleFeature. The second pass reuses lrow1 and _dummy from the first, so the two nodes that matter, st and en, are buried among bookkeeping. The name en makes it worse, because it suggests an end node although it also holds a start_node value.

I want that lookup in one small private static method, GetStartNode, taking the table and the edge id. Having st and en filled by two adjacent calls makes the symmetry plain right above the comparison with tt2. A loop over the two ids would also remove the repetition, but it would need an array or extra state for the results and would read worse than two calls. I keep st and en because the comparison after them uses those names.

The order of work stays as it is: the row for e1 is fetched, read and released before the row for e2 is fetched. The cast back after the release is not needed in the method, since its row variable is never used again. I deliberately add no try/finally: today a failing read in this lookup leaves the row unreleased, and changing that is a separate decision. The method is private and the class is still created with no arguments, so the code that constructs it as a geometry factory is unaffected.

Suppose tt2 is 7, edge e1 starts at node 7 and edge e2 starts at node 4. The present lines give st = 7 and en = 4, so st matches tt2 and rev becomes true; the two calls give the same values and the same branch. A test should pin that case, plus one where neither start node equals tt2, which according to the comment above the lookup leaves rev and nexte unchanged.

@@ -125,12 +125,8 @@
                   // On the first edge of the walk, the start nodes of the left and right successor
                   // edges decide the direction; if neither matches this edge's end node, rev and
                   // nexte stay unchanged.
-                  SimpleFeature lrow1 = lf.GetRowFromId("id", e1);
-                  int st = (int)lrow1.GetValue("start_node").AsInteger;
-                  object _dummy = lrow1; LorlaRel.RTL.__Global.FreeObject(ref _dummy); lrow1 = (SimpleFeature)_dummy;
-                  lrow1 = lf.GetRowFromId("id", e2);
-                  int en = (int)lrow1.GetValue("start_node").AsInteger;
-                  _dummy = lrow1; LorlaRel.RTL.__Global.FreeObject(ref _dummy); lrow1 = (SimpleFeature)_dummy;
+                  int st = GetStartNode(lf, e1);
+                  int en = GetStartNode(lf, e2);
                   if ((st == tt2))
                   {
                     rev = true;
@@ -233,5 +229,17 @@
       _values.SetGeometry(partsa);
       _values.SetShapeType(DRAROVEL_ShapeType.Polygon);
     }
+
+    /// <summary>
+    /// Reads the start node of the edge with the given id and releases the edge row.
+    /// </summary>
+    private static int GetStartNode(VPFFile _edges, int _id)
+    {
+      SimpleFeature row = _edges.GetRowFromId("id", _id);
+      int node = (int)row.GetValue("start_node").AsInteger;
+      object _dummy = row;
+      LorlaRel.RTL.__Global.FreeObject(ref _dummy);
+      return node;
+    }
   }
 }
